Migrating the database back past iteration 118 leaves the sample type, application area, log type and log entry tables in the Technical schema, although the migration is then treated as undone. Upgrading again would collide with those leftovers. Rolling back should return the schema to its earlier state for these four tables, and it should be clear to whoever runs it that their data goes too.

The header says this migration creates four tables in the Technical schema when the database goes up: sample types, application areas, log types and log entries. The way back is missing. Down has a summary promising the code to run when returning to the previous version, but its body is empty. Entity Framework accepts an empty Down, so a downgrade succeeds, takes the migration out of its history and leaves all four tables in place. The recorded version and the real schema then disagree.

Take a database at this version with 200 rows in Technical.LogEntry, migrated down and then up again. Under the present lines the downgrade issues no statement for the table, so it survives with its 200 rows, and the next upgrade tries to create Technical.SampleType, the first of the four, a second time, which SQL Server refuses because the object already exists. With the new lines the downgrade drops Technical.LogEntry and the other three tables, so the later upgrade finds the names free and creates empty tables. The 200 rows are gone, which is the price of a real rollback.

I use DropTable from DbMigration, the direct counterpart of how a migration creates a table, rather than raw SQL with existence checks. A conditional drop would quietly accept a database where one of the tables had already vanished, and I would rather have the downgrade fail there than hide the drift. Making Up tolerate existing tables is the other way out, but it would leave the rollback incomplete and could accept a leftover table of the wrong shape. I leave the Technical schema itself alone, since other tables probably live in it.

The drops run in reverse order of creation: LogEntry, LogType, ApplicationArea, SampleType. The pair where this matters is LogEntry and LogType, because log entries refer to a log type through LogType_ID. If a foreign key is ever placed on that column, dropping LogType first would be rejected, while this order keeps working. A constraint from some table outside this migration could still block a drop. Other migrations in the project have their own Up and Down, so it remains to be checked that none of them references or drops these same tables. Because an explicit downgrade now destroys data without asking, the remarks on Down say so and advise exporting log entries first. The header also has to mention the downward direction, as it only describes migrating up.

A test against a scratch SQL Server database should migrate up to this version, then down to the one before, and assert that none of the four tables remains. It should then migrate up once more and assert that all four exist again, since that second upgrade is the step an empty Down breaks. A row inserted into Technical.LogEntry before the downgrade would also pin down that populated tables are dropped and come back empty.

@@ -1,6 +1,7 @@
 /*
  * Creates four tables in the Technical schema when the database is migrated up: sample types,
- * application areas, log types and log entries. Entity Framework runs Up through DbMigration, and
+ * application areas, log types and log entries. Migrating down drops the same four tables,
+ * including their rows. Entity Framework runs Up and Down through DbMigration, and
  * the migration's Id and stored target model come from the IMigrationMetadata members in the
  * designer part of this partial class.
  */
@@ -135,9 +136,25 @@
         /// <summary>
         ///     Code to run when migrating from this version back to the previous version with updates from this version.
         /// </summary>
+        /// <remarks>
+        ///     Drops the tables created by <see cref="Up" /> and with them every row they hold.
+        ///     Export any log entries that must be kept before migrating down.
+        /// </remarks>
         public override void Down()
         {
-            
+            #region Drop Tables
+
+            // The tables go in reverse order of creation. LogEntry refers to LogType through
+            // LogType_ID, so it is dropped first and never outlives the types it points to.
+            this.DropTable("Technical.LogEntry");
+            this.DropTable("Technical.LogType");
+
+            // The Technical schema itself is left in place, because tables that do not belong to
+            // this migration may use it.
+            this.DropTable("Technical.ApplicationArea");
+            this.DropTable("Technical.SampleType");
+
+            #endregion
         }
     }
 }
